A line of a reflex record carries both its trace points and the minimum change that counts as a response, yet it cannot say which intensity is its threshold. Anyone who needs that must repeat the comparison. A line should report the lowest intensity whose amplitude reaches its minimum change in either direction, and report nothing when no minimum change is set or no point qualifies.

A line exposes its points through Traces, each with an Intensity and an Amplitude, and it exposes MinimumChange as a nullable double. Nothing on the line brings the two together. ReflexGrowthBuilder already walks line.Traces point by point, so the values are reachable, but a caller who wants the threshold has to work out the comparison, the sign handling and the missing cases alone. Those rules belong with the record that holds both halves.

I split the answer in two. A point decides whether it reaches a given change, because that depends only on its own amplitude. The line picks the lowest qualifying intensity, because only the line has all the points and the minimum change. I compare the absolute amplitude, inclusively: a response can show as a fall or as a rise, and a signed comparison would miss one of them. The result is a read-only nullable int computed on each read, so it follows later changes to MinimumChange or to a point. I do not create a Field for it: it is derived, not something the instrument sends, and it must not become part of what Encode writes.

Take a line with MinimumChange 0.02 and points 80 at -0.005, 85 at -0.021 and 90 at -0.06. Today a caller gets three points and a limit and has to do the rest. With the new member the line answers 85, since 0.005 falls short while 0.021 and 0.06 both reach 0.02. If the points arrive as 90, 85, 80 the answer is still 85, because I keep the smallest intensity instead of stopping at the first match. With MinimumChange 0.1 no point qualifies and the answer is null, which is also the answer when MinimumChange itself is null. I prefer null to zero there, because zero could be read as a real level.

There are two limits to keep in mind. The rule looks at each point separately, so a single stray reading at a low intensity counts as the threshold even if the next level up shows nothing; I see no basis in the record for a stricter rule. It also assumes that the amplitude and the minimum change are in the same unit. That is probably so, but it still has to be checked against the instrument's description. The intensity is returned as it stands, in the line's own IntensityUnit, without conversion.

Tests should pin down the 85 case in both orders, a positive amplitude that qualifies, an amplitude exactly equal to the minimum change, and the two null outcomes. The equality case deserves a decoded line and not just values set by hand, since it depends on both numbers coming out of decoding as the same double. One more test should encode a line before and after reading the threshold and expect identical text.

@@ -566,6 +566,32 @@
                 }
             }
 
+            /// <summary>
+            /// Lowest intensity, in this line's IntensityUnit, at which a trace point reaches
+            /// MinimumChange. Null when MinimumChange is not set or no point reaches it.
+            /// </summary>
+            public int? ThresholdIntensity
+            {
+                get
+                {
+                    if (this.MinimumChange == null)
+                    {
+                        return null;
+                    }
+
+                    int? lowest = null;
+                    foreach (TracePart trace in this.Traces)
+                    {
+                        if (trace.Reaches(this.MinimumChange.Value) && (lowest == null || trace.Intensity < lowest))
+                        {
+                            lowest = trace.Intensity;
+                        }
+                    }
+
+                    return lowest;
+                }
+            }
+
             public int? TraceMark
             {
                 get
@@ -712,6 +738,15 @@
             #region Public Methods
 
             /// <summary>
+            /// True when the amplitude departs from zero by at least minimumChange, in either
+            /// direction, since a response can show as a fall or as a rise.
+            /// </summary>
+            public bool Reaches(double minimumChange)
+            {
+                return Math.Abs(this.Amplitude) >= minimumChange;
+            }
+
+            /// <summary>
             /// Writes this point's two fields; LinePart's traces field holds these objects, so they
             /// are written when a line is encoded.
             /// </summary>
